The speed-up button on the main HUD can only switch the game to double speed. Once pressed, nothing on the HUD brings the game back to normal speed, so players are stuck at double speed for the rest of the session. The double speed also outlives the HUD, carrying into whatever runs after it is destroyed. The button should work as an on/off switch between normal and double speed. Other code should be able to ask whether double speed is active, and leaving the HUD should not leave the game running fast.

Right now Awake wires the speedUp button to a lambda that sets Time.timeScale to 2. The comment above that line already admits that nothing in the class ever sets it back. Clicking the button a second time sets the same value again, so the button is one-way. Time.timeScale is global Unity state, so the effect is not limited to this HUD. It scales every DOTween sequence here, including the coin arcs in PlayChargeAction and the dish icon lift in OnDishUpgradeClick. It probably also scales whatever the rest of the game drives from scaled time.

What is missing is a state. The class has no record of whether it has turned double speed on, so it cannot undo its own change. I want a private flag, isSpeedUp, that records what the button last asked for, and a read-only IsSpeedUp property next to CurBarId so other code can ask. I do not plan to expose the raw time scale. Any caller can already read Time.timeScale, and that value mixes in changes made by anyone else.

The Awake wiring becomes a named handler, OnSpeedUpClick, which flips the flag through SetSpeedUp. That matches the file's existing pattern of OnWaiterUpgradeClick, OnChefUpgradeClick and OnTestClick being public methods the buttons call. A public SetSpeedUp(bool) also lets other code force a specific state without simulating clicks. The two scales, 1 and 2, move into private constants next to the flag instead of staying as a bare 2 inside a lambda.

One option is to toggle by reading Time.timeScale, treating anything above 1 as fast. I reject that because the time scale is shared. If another system has paused the game by setting it to 0, a read-based toggle would misjudge the state. Keeping my own flag means the button always does the opposite of what it last did.

For the same reason, turning double speed off does not blindly write 1. SetSpeedUp(false) restores NormalTimeScale only when the current scale is still FastTimeScale, compared with Mathf.Approximately because it is a float. If something else has changed the scale in the meantime, such as a pause at 0, switching speed-up off only clears the flag and leaves that other owner's value alone. Turning double speed on still writes 2 unconditionally, exactly as the current lambda does, so the "on" behaviour is unchanged.

Two examples show the difference. From a fresh start, the first click today gives Time.timeScale 2, and under the new lines it also gives 2 with isSpeedUp true. A second click today leaves the scale at 2. Under the new lines it gives 1 with isSpeedUp false. In the pause case, the user turns speed-up on (scale 2), another system sets the scale to 0, and the user clicks again. The new lines leave the scale at 0 and only clear the flag, so the pause is not broken.

The other gap is lifetime. The HUD is a MonoBehaviour that is probably reached through the UI manager's MainUI reference. If it is destroyed while double speed is on, the global scale stays at 2 for whatever follows. I add an OnDestroy that calls SetSpeedUp(false) when the flag is set, which goes through the same guarded restore. I chose OnDestroy over OnDisable on purpose. The HUD may well be hidden temporarily while other panels are open, and switching speed off every time it is deactivated would surprise the player.

I keep this change narrow. I do not change how the button looks, because I cannot assume the button has a text child whose contents I may overwrite. The visual state can come later if the art supports it. I also leave OnTestClick, the notch handling and the refresh methods untouched. The misleading comment in Awake is replaced with one describing the toggle, since its claim that nothing sets the scale back would no longer be true.

Edge cases to keep in mind are as follows. Calling SetSpeedUp(true) twice is harmless because it writes the same value. Calling SetSpeedUp(false) when already off is harmless because the flag stays false and the scale is only touched if it equals 2. Code elsewhere may also set 2 for its own reasons. In that case, switching speed-up off would bring it back to 1, and I accept that, since the HUD cannot tell the two apart.

A test should cover four things. Two calls to OnSpeedUpClick should return Time.timeScale to 1 with IsSpeedUp false. SetSpeedUp(false) should leave a scale of 0 untouched. Destroying the component while speed-up is on should restore 1. Destroying it while speed-up is off should not change the scale at all.

@@ -59,6 +59,11 @@
     public long CurBarId => curbarId;
 
     /// <summary>
+    /// True while the speed-up button has switched the game to double speed.
+    /// </summary>
+    public bool IsSpeedUp => isSpeedUp;
+
+    /// <summary>
     /// Map id used by every refresh and click handler to fetch the MapLevelRt; it stays at its
     /// default until SetBar is called.
     /// </summary>
@@ -69,6 +74,16 @@
     /// animation lifts icons 80 units above it and returns them to it.
     /// </summary>
     private float dishIconY;
+
+    /// <summary>
+    /// Whether the speed-up button is currently on; flipped by OnSpeedUpClick and set by
+    /// SetSpeedUp.
+    /// </summary>
+    private bool isSpeedUp;
+
+    private const float NormalTimeScale = 1f;
+
+    private const float FastTimeScale = 2f;
 
     void InitNotchiOS()
     {
@@ -137,9 +152,8 @@
             fx_anim_dianji.SetActive(true);
         });
         upGradeBtn.onClick.AddListener(OnUpgradeExpLevelClick);
-        // This sets the global Unity time scale to double speed for the whole game, and nothing in
-        // this class sets it back.
-        speedUp.onClick.AddListener(() => { Time.timeScale = 2; });
+        // The speed-up button toggles the global Unity time scale between normal and double speed.
+        speedUp.onClick.AddListener(OnSpeedUpClick);
         transform.Find("ButtonTest").GetComponent<Button>().onClick.AddListener(OnTestClick);
         btnHead.onClick.AddListener(() =>
         {
@@ -147,6 +161,16 @@
             GameManager.M_UI.PersonUI.refresh();
             GameManager.M_UI.PersonUI.gameObject.SetActive(true);
         });
+    }
+
+    private void OnDestroy()
+    {
+        // Double speed is global, so it is switched off here instead of carrying over into
+        // whatever runs after this HUD is gone.
+        if (isSpeedUp)
+        {
+            SetSpeedUp(false);
+        }
     }
 
     public void SetBar(long barId)
@@ -616,6 +640,31 @@
         }
     }
 
+    /// <summary>
+    /// Switches between normal and double speed each time the speed-up button is clicked.
+    /// </summary>
+    public void OnSpeedUpClick()
+    {
+        SetSpeedUp(!isSpeedUp);
+    }
+
+    /// <summary>
+    /// Turns double speed on or off. Turning it off restores the normal time scale only while the
+    /// scale is still the one this class set, so a pause set elsewhere is left alone.
+    /// </summary>
+    public void SetSpeedUp(bool on)
+    {
+        if (on)
+        {
+            Time.timeScale = FastTimeScale;
+        }
+        else if (Mathf.Approximately(Time.timeScale, FastTimeScale))
+        {
+            Time.timeScale = NormalTimeScale;
+        }
+        isSpeedUp = on;
+    }
+
     public void OnUpgradeExpLevelClick()
     {
         // Rechecks the experience requirement here as well, so a click is ignored unless the
